The notch effect is described as a rejection filter, but it does the opposite: it keeps the band around the cutoff and removes the rest, so a hum stays and the programme material goes. It should suppress a tone at the configured cutoff and pass everything else at its original level, in all supported sample formats and at every cutoff from 1 Hz up to just under half the sample rate. 32-bit integer audio should keep its full resolution. A cutoff of 0 on float audio currently freezes the output; it should behave as 1 Hz, like the integer formats.

The class calls itself a rejection filter, so I start from what it writes to the buffer. In every format the inner loop updates three values per channel and stores _Ym[1] as the output. That value integrates fw0 times _Ym[2], and _Ym[2] is the input minus the other two states. A value built like this settles to zero for a constant input and follows the input near the tuned frequency. It is a band-pass output, the complement of what a notch should produce.

A concrete case shows it. Take 48000 Hz, a cutoff of 12000 and 16-bit samples, so fw0 is sin(pi/4), about 0.7071. A constant input of 1000 gives 707, 561, 237 and then fades towards 0, although a notch at 12000 Hz has no business touching a constant. A tone at exactly 12000 Hz, sampled as 0, 1000, 0, -1000 and repeating, gives 0, 707, -146, -1030, -67, 956 and settles at an amplitude of roughly 940. The one frequency that should vanish is the one that survives.

The smallest repair would be to write the sum of the first and third states, which is the input minus the band. That sum does have a true null, but not where the user asks for it. Working through the recurrence, the null sits where sin(pi * f / rate) equals half of fw0. For the example above that is about 5500 Hz rather than 12000, so I would be swapping a wrong response for a wrong frequency.

Doubling the coefficient moves that null to the right place, but the recurrence then becomes unstable once the cutoff passes about 0.21 of the sample rate. The constructor gives every channel 10000 Hz, which at 44100 Hz is about 0.227 of the rate. The default setting would blow up on ordinary material, so this recurrence cannot be tuned into a correct notch over the range its own clamp allows.

I therefore replace the recurrence and keep the idea of two integrators. Each step solves for the band value using the current input, instead of a band value that is one sample old, and then advances both integrators by the trapezoidal rule. With g = tan(pi * cutoff / rate) the tuning is exact, and the structure is stable for any positive g. The output is the input minus the damped band value, which cancels completely at the cutoff.

A direct-form second-order section would give the same steady response with similar arithmetic. I prefer the integrator form because cutoffs can change while audio is running and the state carries over from one buffer to the next. In a direct form the stored values depend heavily on the coefficients, and a jump to a very low cutoff can turn a modest leftover into a large swing. Integrator states keep their meaning when g changes.

With the same two inputs, g is 1 and the divisor is 3. The constant 1000 now gives 667, 667, 1111, 1111, 963 and converges on 1000. The 12000 Hz tone gives 0, 667, 0, -222, 0, 74, each non-zero sample being a third of the one before with the sign reversed. Both results are what the class description promises: the constant passes and the tone dies out.

The width of the rejected band needs a decision, since there is no setting for it. The present recurrence subtracts _Ym[1] with a weight of one, so I keep a damping of 1 and give it a name instead of burying it in the formula. That makes a fairly broad notch. Adjustable width would be a separate request with its own public surface, and I don't want to mix it into a correction of the basic response.

The arithmetic belongs in one private method that takes the channel, the sample and the coefficient. Five copies of the recurrence are five chances to get one format wrong, and the loops differ only in how they read and write a sample. I leave the cutoff selection and clamping in the loops, because those lines work for the integer formats and moving them would widen the change without altering any result.

The state has to become double. A band-pass at least throws most of the signal away, whereas a notch hands nearly all of it through, and at low cutoffs g is tiny, so small increments added to a large float state would be lost. Two rows are enough, because the third value is recomputed for every sample and never carried over. The constructor and Flush both allocate the state, so they must agree on the new shape; Flush still leaves the cutoffs alone.

The 32-bit integer path divides by 32768f before filtering and multiplies by 32768 afterwards. The division happens in float, so an input such as 16777217 is already rounded to a neighbour before the filter sees it. With double arithmetic every 32-bit integer is exact and the scaling serves no purpose, so I filter in the native scale. Rounding and Clip32 through a long remain, because a step can still overshoot the format.

Overshoot deserves a thought in the other integer formats too. In the constant example a level of 1000 reaches 1111 on the way to settling, so a full-scale 16-bit step would pass 32767 without a limit. The existing Clip8, Clip16 and Clip24 calls keep handling that. Float output stays unclipped, as the comment beside it says.

The ends of the range matter. The float path accepts a cutoff of 0, where fw0 is 0 and the output simply holds the last _Ym[1]. In the new form g = 0 would leave the first integrator stuck and subtract it forever as an offset, so float takes the same lower limit of 1 that the integer formats use. At exactly half the rate g is enormous but finite and the band value is practically zero, so audio passes essentially unchanged; that is why the promise of rejection stops just short of that point. I divide the cutoff by the rate before multiplying by pi so that this case lands cleanly on pi/2.

Callers need no changes. The audio processor constructs the effect with only the enabled flag, and the editing code sets Separate on it; both keep compiling and meaning the same, though the sound is deliberately different. Tests should feed every format a constant and check that it settles at its input level, and a tone at the cutoff and check that it decays to nearly nothing. They should also split a buffer over two calls and compare it with a single call, run a float buffer with a cutoff of 0, and confirm that Flush reproduces the response of a fresh instance.

@@ -2,8 +2,9 @@
  * Filters interleaved PCM audio in place, one channel at a time, with a per-channel two-integrator
  * recursive filter whose state persists between calls. Process handles the enable flag and the
  * optional time window, splits the buffer into blocks of fSampleSize frames and passes each block
- * to DoDSP. DoDSP works on 8-, 16-, 24- and 32-bit integer or 32-bit float samples and writes the
- * second state value back as each output sample. Cutoffs and state live in 10-slot arrays indexed
+ * to DoDSP. DoDSP works on 8-, 16-, 24- and 32-bit integer or 32-bit float samples and writes back
+ * the input minus the band around the cutoff, so a tone at the cutoff is suppressed and everything
+ * else passes at its original level. Cutoffs and state live in 10-slot arrays indexed
  * by channel, so Flush resets the state without touching the cutoffs.
  */
 using System;
@@ -18,7 +19,12 @@
         /// <summary>
         /// Previous results array.
         /// </summary>
-        private float[][] _Ym;
+        private double[][] _Ym;
+
+        /// <summary>
+        /// Damping of the filter. With 1 the rejected band is about as wide as the cutoff frequency.
+        /// </summary>
+        private const double Damping = 1.0;
 
         /// <summary>
         /// Cut off frequency array.
@@ -31,12 +37,11 @@
         /// <param name="enabled">Enable effect?</param>
         public Notch(bool enabled) : base(enabled)
         {
-            // Row 0, 1 and 2 hold the three state values of the recurrence, one slot per channel;
+            // Row 0 holds the band integrator and row 1 the low integrator, one slot per channel;
             // they start at zero and carry over from one buffer to the next.
-            _Ym = new float[3][];
-            _Ym[0] = new float[10];
-            _Ym[1] = new float[10];
-            _Ym[2] = new float[10];
+            _Ym = new double[2][];
+            _Ym[0] = new double[10];
+            _Ym[1] = new double[10];
 
             // Every channel starts with a 10000 Hz cutoff until SetCutoff changes it.
             _Fc = new uint[10];
@@ -185,32 +190,27 @@
                             else
                                 Freq = (int)_Fc[0];
                             // The cutoff is clamped to 1 Hz up to half the sample rate (integer
-                            // division), so the coefficient stays between sin of a small angle and
-                            // 1.
+                            // division), so the angle of the tangent below is above 0 and at most
+                            // pi / 2.
                             if (Freq < 1)
                                 Freq = 1;
                             else if (Freq > fSampleRate / 2)
                                 Freq = fSampleRate / 2;
 
-                            // The coefficient is sin(pi * Freq / rate); e.g. 10000 Hz at 44100 Hz
-                            // gives sin(0.712) ≈ 0.654, and a cutoff at half the rate gives 1.
-                            fw0 = Math.Sin(Math.PI * Freq / fSampleRate);
+                            // The coefficient is tan(pi * Freq / rate); e.g. 12000 Hz at 48000 Hz
+                            // gives 1. At half the rate it is very large but still finite, and the
+                            // audio passes practically unchanged.
+                            fw0 = Math.Tan(Math.PI * ((double)Freq / fSampleRate));
 
                             for (int i = 0; i < Samples; i++)
                             {
                                 // Unsigned 8-bit samples are centred on zero by subtracting 128
                                 // before filtering and shifted back after clipping.
                                 sample = buf[i * fChannels + c] - 128;
-                                // The order matters: the first state integrates the old second
-                                // state, the third is input minus the first and second, then the
-                                // second integrates the new third state.
-                                _Ym[0][c] = (float)(_Ym[0][c] + fw0 * _Ym[1][c]);
-                                _Ym[2][c] = (float)(sample - _Ym[0][c] - _Ym[1][c]);
-                                _Ym[1][c] = (float)(fw0 * _Ym[2][c] + _Ym[1][c]);
-                                // The float state is rounded and clipped to the 8-bit signed range
-                                // before the offset is restored, so overshoot saturates instead of
-                                // wrapping.
-                                buf[i * fChannels + c] = (byte)(DSPUtils.Clip8(Math.Round(_Ym[1][c])) + 128);
+                                // The filtered value is rounded and clipped to the 8-bit signed
+                                // range before the offset is restored, so overshoot saturates
+                                // instead of wrapping.
+                                buf[i * fChannels + c] = (byte)(DSPUtils.Clip8(Math.Round(FilterSample(c, sample, fw0))) + 128);
                             }
                         }
                     }
@@ -229,17 +229,14 @@
                             else if (Freq > fSampleRate / 2)
                                 Freq = fSampleRate / 2;
 
-                            fw0 = Math.Sin(Math.PI * Freq / fSampleRate);
+                            fw0 = Math.Tan(Math.PI * ((double)Freq / fSampleRate));
 
                             for (int i = 0; i < Samples; i++)
                             {
                                 // 16-bit samples are filtered directly in their integer scale and
                                 // clipped back to the short range.
                                 sample = buf[i * fChannels + c];
-                                _Ym[0][c] = (float)(_Ym[0][c] + fw0 * _Ym[1][c]);
-                                _Ym[2][c] = (float)(sample - _Ym[0][c] - _Ym[1][c]);
-                                _Ym[1][c] = (float)(fw0 * _Ym[2][c] + _Ym[1][c]);
-                                buf[i * fChannels + c] = DSPUtils.Clip16(Math.Round(_Ym[1][c]));
+                                buf[i * fChannels + c] = DSPUtils.Clip16(Math.Round(FilterSample(c, sample, fw0)));
                             }
                         }
                     }
@@ -258,17 +255,14 @@
                             else if (Freq > fSampleRate / 2)
                                 Freq = fSampleRate / 2;
 
-                            fw0 = Math.Sin(Math.PI * Freq / fSampleRate);
+                            fw0 = Math.Tan(Math.PI * ((double)Freq / fSampleRate));
 
                             for (int i = 0; i < Samples; i++)
                             {
                                 // Each packed 24-bit sample is widened to a 32-bit value for
                                 // filtering and narrowed again after clipping to the 24-bit range.
                                 sample = DSPUtils.Cvt24BitTo32(buf[i * fChannels + c]);
-                                _Ym[0][c] = (float)(_Ym[0][c] + fw0 * _Ym[1][c]);
-                                _Ym[2][c] = (float)(sample - _Ym[0][c] - _Ym[1][c]);
-                                _Ym[1][c] = (float)(fw0 * _Ym[2][c] + _Ym[1][c]);
-                                buf[i * fChannels + c] = DSPUtils.Cvt32BitTo24(DSPUtils.Clip24(Math.Round(_Ym[1][c])));
+                                buf[i * fChannels + c] = DSPUtils.Cvt32BitTo24(DSPUtils.Clip24(Math.Round(FilterSample(c, sample, fw0))));
                             }
                         }
                     }
@@ -289,18 +283,15 @@
                                 else if (Freq > fSampleRate / 2)
                                     Freq = fSampleRate / 2;
 
-                                fw0 = Math.Sin(Math.PI * Freq / fSampleRate);
+                                fw0 = Math.Tan(Math.PI * ((double)Freq / fSampleRate));
 
                                 for (int i = 0; i < Samples; i++)
                                 {
-                                    // 32-bit integers are divided by 32768 before filtering and
-                                    // multiplied by 32768 again on output, so the state holds the
-                                    // scaled-down values.
-                                    sample = buf[i * fChannels + c] / 32768f;
-                                    _Ym[0][c] = (float)(_Ym[0][c] + fw0 * _Ym[1][c]);
-                                    _Ym[2][c] = (float)(sample - _Ym[0][c] - _Ym[1][c]);
-                                    _Ym[1][c] = (float)(fw0 * _Ym[2][c] + _Ym[1][c]);
-                                    buf[i * fChannels + c] = DSPUtils.Clip32((long)Math.Round((double)this._Ym[1][c] * 32768));
+                                    // A double holds every 32-bit integer exactly, so samples are
+                                    // filtered in their own scale without losing low bits. The
+                                    // result goes through long so overshoot can be clipped.
+                                    sample = buf[i * fChannels + c];
+                                    buf[i * fChannels + c] = DSPUtils.Clip32((long)Math.Round(FilterSample(c, sample, fw0)));
                                 }
                             }
                         }
@@ -313,25 +304,22 @@
                                     Freq = (int)_Fc[c];
                                 else
                                     Freq = (int)_Fc[0];
-                                // The float path clamps at 0 rather than 1; a zero cutoff gives a
-                                // coefficient of 0, so the first and second states stop changing
-                                // and the output holds the last second-state value.
-                                if (Freq < 0)
-                                    Freq = 0;
+                                // The lower limit is 1 as in the integer formats; a coefficient of
+                                // 0 would freeze the band integrator and leave a constant offset
+                                // in the output.
+                                if (Freq < 1)
+                                    Freq = 1;
                                 else if (Freq > fSampleRate / 2)
                                     Freq = fSampleRate / 2;
 
-                                fw0 = Math.Sin(Math.PI * Freq / fSampleRate);
+                                fw0 = Math.Tan(Math.PI * ((double)Freq / fSampleRate));
 
                                 for (int i = 0; i < Samples; i++)
                                 {
                                     sample = buf[i * fChannels + c];
-                                    _Ym[0][c] = (float)(_Ym[0][c] + fw0 * _Ym[1][c]);
-                                    _Ym[2][c] = (float)(sample - _Ym[0][c] - _Ym[1][c]);
-                                    _Ym[1][c] = (float)(fw0 * _Ym[2][c] + _Ym[1][c]);
                                     // Float output is written unclipped, so values may leave the
                                     // -1 to 1 range.
-                                    buf[i * fChannels + c] = this._Ym[1][c];
+                                    buf[i * fChannels + c] = (float)FilterSample(c, sample, fw0);
                                 }
                             }
                         }
@@ -341,16 +329,37 @@
         }
 
         /// <summary>
+        /// Removes the band around the cutoff from one sample and advances the channel state.
+        /// </summary>
+        /// <param name="channel">Channel number.</param>
+        /// <param name="sample">Input sample.</param>
+        /// <param name="g">Coefficient, tan(pi * cutoff / sample rate).</param>
+        /// <returns>Filtered sample, not rounded or clipped.</returns>
+        private double FilterSample(int channel, double sample, double g)
+        {
+            // The band value is solved from the current input rather than taken from the previous
+            // sample, which keeps the filter stable and tuned exactly at any cutoff.
+            double band = (_Ym[0][channel] + g * (sample - _Ym[1][channel])) / (1 + g * (g + Damping));
+            double low = _Ym[1][channel] + g * band;
+
+            // Trapezoidal update of both integrators.
+            _Ym[0][channel] = 2 * band - _Ym[0][channel];
+            _Ym[1][channel] = 2 * low - _Ym[1][channel];
+
+            // At the cutoff the damped band equals the input, so the difference is zero there.
+            return sample - Damping * band;
+        }
+
+        /// <summary>
         /// Flush filter history.
         /// </summary>
         public override void Flush()
         {
             // Fresh zeroed arrays clear the state of all 10 channels while the cutoffs in _Fc are
             // kept.
-            _Ym = new float[3][];
-            _Ym[0] = new float[10];
-            _Ym[1] = new float[10];
-            _Ym[2] = new float[10];
+            _Ym = new double[2][];
+            _Ym[0] = new double[10];
+            _Ym[1] = new double[10];
         }
 }
 }
